English number words stop short of ordinary compounds: "twenty" and "ninety" have values, but "twenty-one" or "eighty-four" is treated as not being a number at all, so a quantity spelled that way is lost. Hyphenated cardinals from twenty-one to ninety-nine should yield their value. Words that already have a value keep it, and malformed combinations such as "eighty-ten" should still yield nothing.

NumberWordValue is a flat table over a single word. Its summary promises zero to twenty, the tens up to ninety, "hundred", and the extras "a"/"an", "twice" and "thrice". Everything else reaches the default arm and comes back as null. English writes the numbers between the tens as one hyphenated word, so a caller that passes "eighty-four" gets the same answer as for a word that has nothing to do with numbers, even though both halves are in the table.

I could list the missing words as further arms, but that is seventy-two entries that only repeat an addition. Leaving it to callers to split on the hyphen is worse: each would need its own idea of which halves may be joined. The grammar of a compound belongs next to the words themselves, so I let the default arm hand over to a small private helper. The existing arms are still tried first, which means every word in the table keeps its current value, and only words that give null today can change.

The helper has to be stricter than adding two lookups. The table gives "a" the value 1 and "twice" the value 2, so a naive sum would read "eighty-a" as 81. I therefore accept only the plain words "one" to "nine" after the hyphen. Before the hyphen I take the table's value and require it to lie from 20 to 90. In that range the table holds only the tens, so "nineteen-one" and "hundred-one" are both refused. Looking up the first half cannot recurse further, because it is cut at the first hyphen and contains none itself.

With "eighty-four", the present default arm gives null; afterwards the halves are "eighty" and "four", 80 passes the range check, and the result is 84. With "eighty-ten" the result is null before and after, since "ten" is not an accepted unit. A word with no hyphen, or with one at the very start, leaves the helper at once with null. A second hyphen, as in "twenty-one-two", leaves "one-two" as the unit and is refused too. Matching stays exact and lowercase, so "Eighty-four" still has no value. One subtle difference is that a null argument, which the signature does not allow, would now throw rather than fall through to null.

The summary must mention the compounds, as its list would otherwise be incomplete. Tests should pin both ends, "twenty-one" as 21 and "ninety-nine" as 99, along with the refusals above and a few single words whose values must not move. Whether a hyphenated word arrives here in one piece depends on how the text is tokenised, which still has to be checked; two separate words such as "eighty four" remain outside this method, since it sees one word at a time.

@@ -570,7 +570,8 @@
 
     /// <summary>
     /// Cardinal number words from zero to twenty, the tens up to ninety, and "hundred". Also
-    /// "a"/"an" (1), "twice" (2) and "thrice" (3). Exact, lowercase membership.
+    /// hyphenated compounds from "twenty-one" to "ninety-nine", "a"/"an" (1), "twice" (2) and
+    /// "thrice" (3). Exact, lowercase membership; null for any other word.
     /// </summary>
     public double? NumberWordValue(string word) => word switch
     {
@@ -604,8 +605,29 @@
         "eighty" => 80,
         "ninety" => 90,
         "hundred" => 100,
-        _ => null,
+        _ => HyphenatedNumberValue(word),
     };
+
+    /// <summary>
+    /// Value of a hyphenated tens-and-unit cardinal ("twenty-one" = 21, "ninety-nine" = 99).
+    /// Returns null for any other word, including malformed compounds such as "eighty-ten".
+    /// </summary>
+    private double? HyphenatedNumberValue(string word)
+    {
+        var hyphen = word.IndexOf('-');
+        if (hyphen <= 0) return null;
+
+        // Only the plain unit words may follow the hyphen. NumberWordValue also gives values to
+        // "a", "an", "twice" and "thrice", which never form a compound.
+        var unitWord = word[(hyphen + 1)..];
+        if (unitWord is not ("one" or "two" or "three" or "four" or "five" or "six" or "seven"
+            or "eight" or "nine")) return null;
+
+        // Between 20 and 90 the table holds only the tens, so "nineteen-one" and "hundred-one"
+        // are rejected here.
+        if (NumberWordValue(word[..hyphen]) is not double tens || tens < 20 || tens > 90) return null;
+        return tens + NumberWordValue(unitWord);
+    }
 
     /// <summary>
     /// English unit-fraction values: the fraction each singular fraction word denotes ("half" and
